When a command's buttons stay greyed out or never refresh, nothing shows what the command did. Switching automatic requery on or off and calling RaiseCanExecuteChanged both happen silently, so nobody can tell how many subscribers were reached or whether their weak references have died. Debug builds should report these steps, naming the command by its action, and release builds should be unaffected.

The command keeps its CanExecuteChanged subscribers in `_canExecuteChangedHandlers`, a list of `WeakReference` that stays null until the first subscription. Two operations act on that list as a whole. The `IsAutomaticRequeryEnabled` setter attaches every recorded handler to `CommandManager.RequerySuggested`, or detaches them, when the flag really changes. `RaiseCanExecuteChanged` passes the list to `CommandManagerHelper.CallWeakReferenceHandlers`. Neither reports anything. Because the references are weak, a subscriber can be collected and then quietly miss every notification. Callers such as the filter criteria call `RaiseCanExecuteChanged` to re-enable an apply command, so when a control does not refresh, the first question is whether anyone was still listening. Right now the only way to answer it is a debugger.

I want a trace line at those two points. Each line names the command and gives the number of live handlers out of the number recorded. For the name I use the method behind whichever delegate the constructor stored, `_executedParam` or `_executed`. That gives messages like "ActionCommand(ApplyValuesFilter)", which can be told apart when many commands exist. I use `System.Diagnostics.Debug.WriteLine` fully qualified, so no new import is needed. `Debug.WriteLine` is conditional on DEBUG, so in release builds the whole call disappears, including the argument evaluation that walks the list. That keeps this off the hot path. I do not add tracing to every add and remove of a handler: WPF subscribes often, and that would bury the two events that matter.

Counting goes through a small helper. It returns zero for a null list, so a command nobody has subscribed to still traces cleanly and does not throw. Live means `IsAlive` on the reference. The list probably holds references straight to the handlers, but the count only depends on the `WeakReference` objects themselves, so it stays correct however the helper fills them. I keep the count read-only. I do not prune dead entries, because `CallWeakReferenceHandlers` probably manages its own cleanup and I do not want to change what it sees. In the setter, the trace comes after the attach or detach call and before the field is assigned. It only fires on a real change, so setting the same value twice stays silent, as it is today.

Take a command built with `new ActionCommand(ApplyValuesFilter, CanApplyValuesFilter)` that has two subscribers, one of which has been collected. Today `RaiseCanExecuteChanged` produces no output. Afterwards the debug output shows "ActionCommand(ApplyValuesFilter): RaiseCanExecuteChanged notifying 1 of 2 recorded handler(s)." With no subscribers at all, it shows "0 of 0". Turning requery on for that command prints "automatic requery enabled for 1 of 2 recorded handler(s)." Behaviour, return values and exceptions stay exactly as they are.

A test can attach a `TraceListener` in a DEBUG build, raise on a command with no subscribers, and check that it logs "0 of 0" without throwing. It can then subscribe a handler, toggle the flag twice to the same value, and check that only one requery line appears.

@@ -100,6 +100,13 @@
                         CommandManagerHelper.RemoveHandlersFromRequerySuggested(this._canExecuteChangedHandlers);
                     }
 
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "{0}: automatic requery {1} for {2} of {3} recorded handler(s).",
+                        DescribeCommand(),
+                        value ? "enabled" : "disabled",
+                        CountLiveHandlers(),
+                        this._canExecuteChangedHandlers == null ? 0 : this._canExecuteChangedHandlers.Count));
+
                     this._isAutomaticRequeryEnabled = value;
                 }
             }
@@ -129,7 +136,42 @@
 
         public void RaiseCanExecuteChanged()
         {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: RaiseCanExecuteChanged notifying {1} of {2} recorded handler(s).",
+                DescribeCommand(),
+                CountLiveHandlers(),
+                this._canExecuteChangedHandlers == null ? 0 : this._canExecuteChangedHandlers.Count));
+
             CommandManagerHelper.CallWeakReferenceHandlers(this._canExecuteChangedHandlers, this);
+        }
+
+        /// <summary>
+        /// Names the command after the method behind its action, for diagnostic output only.
+        /// </summary>
+        private string DescribeCommand()
+        {
+            Delegate action = (Delegate)this._executedParam ?? this._executed;
+            return action == null ? "ActionCommand(no action)" : "ActionCommand(" + action.Method.Name + ")";
+        }
+
+        /// <summary>
+        /// Counts recorded subscribers whose weak reference is still alive; the list is left as it is.
+        /// </summary>
+        private int CountLiveHandlers()
+        {
+            int count = 0;
+            if (this._canExecuteChangedHandlers != null)
+            {
+                foreach (WeakReference reference in this._canExecuteChangedHandlers)
+                {
+                    if (reference != null && reference.IsAlive)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
     }
 }
